The reward list copes badly with a wrong setup, and says nothing useful about it. One unassigned entry among its reward elements stops the list from starting up, with an error that does not say which entry is at fault. An element entered twice gives no error, yet its requests arrive twice and under the wrong index. Rewards that have no visible element simply vanish from the panel. Each of these should be reported clearly, with the position or the counts involved and without flooding the console, and the correctly set up elements should keep working.

Awake walks over RewardElements, takes each entry as ele and writes RewardIndex on it straight away. Nothing checks that the entry is there. With five entries and entry 2 unassigned, entries 0 and 1 are prepared, the write on entry 2 throws, and entries 3 and 4 never get their index or their callbacks. Unity normally disables a component whose Awake throws, so the whole list probably stays still after that. The exception names neither the position nor the list, so whoever set up the scene has to hunt for the gap.

The repeated entry is worse because nothing throws. If the same element sits at positions 1 and 3, Awake numbers it 1 and later 3, and subscribes to its callbacks each time. One add request on it then raises the event twice, both times with index 3. The training panel subscribes to the added, edited and removed events, so it would probably handle the same request twice, for a slot the user did not mean.

The third gap concerns Rewards itself. The frame update runs over RewardElements, and elements beyond the UI's maximum reward count are hidden. A reward whose index lies past either limit is never displayed, and nothing says so. The panels clear Rewards and refill it from an agent or from stored session data, so its length does not depend on how many elements the scene holds. A user who sees three rewards where the agent has five has no hint that two are missing.

I want one definition of a slot that can be used: the index lies within RewardElements, the entry is not null, and it is the first occurrence of that element. IsUsableSlot answers this from the list itself, through IndexOf. I could remove bad entries in Awake instead, but that would shift the later positions, and other code reaches elements by position. Comparing RewardIndex with the loop index would also work, but it would drop an element that is put into the list after Awake, which the frame update handles today. The repeated search costs little on a list of this size.

In Awake an unusable slot now logs an error with its position and the reason, and the loop carries on. For the unassigned entry 2 the text says that reward element 2 is not assigned, and entries 0, 1, 3 and 4 are all prepared. For the repeated element the text says that reward element 3 repeats element 1. The element keeps index 1 and is subscribed once, so one add request raises one event with index 1. That is a deliberate change of result for a setup that was already broken.

The frame update has to skip the same slots. Without that, the missing entry would throw on IsHovered now that Awake survives, and the repeated element would be filled a second time from slot 3 while its requests carry index 1. It skips silently, because Awake has already reported the slot and a message per frame would bury everything else.

ReportHiddenRewards runs after the elements are updated and counts the rewards that have no usable slot or lie at or past the maximum. Null entries do not count, since they stand for empty slots and nothing is lost. With five rewards, five good elements and a maximum of 3, nothing is logged today; now one warning reports 2 rewards not shown, along with the element count and the maximum. The last count is remembered, so the next frame is quiet, and a new warning comes only when the count changes to another value above zero. I choose a warning over an error because a low maximum may well be intended.

Tests should pin down the unassigned entry in the middle, with the later elements still raising events under their own index, and the repeated element raising a single event with its first index. For hidden rewards, they should check one warning over several frames, none when the surplus entries are null, and a fresh one after the count drops to zero and rises again. A correctly filled list with no surplus rewards should log nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed set of reward elements for a list of reward functions, and relays their add, edit
  * and remove requests as events keyed by element index. Awake numbers each element by its position
- * and subscribes to its callbacks. Every frame, UpdateRewardElements copies the edit mode to each
- * element and hides elements beyond the UI's maximum reward count. It fills the visible ones from
- * Rewards and from the target checkpoint's statistics. The element handlers here only raise events
+ * and subscribes to its callbacks; a missing or repeated element is reported and its slot ignored.
+ * Every frame, UpdateRewardElements copies the edit mode to each usable element and hides elements
+ * beyond the UI's maximum reward count. It fills the visible ones from Rewards and from the target
+ * checkpoint's statistics. ReportHiddenRewards then warns about rewards that have no visible
+ * element. The element handlers here only raise events
  * and leave any change to Rewards to the subscribers.
  */
 using System;
@@ -31,6 +33,9 @@
     public event Action<int, RewardFunction> RewardEdited;
     public event Action<int, RewardFunction> RewardRemoved;
 
+    // Number of hidden rewards at the last check, so that the warning is not repeated every frame.
+    int _reportedHiddenCount;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,6 +43,15 @@
         for (var i = 0; i < RewardElements.Count; i++)
         {
             var ele = RewardElements[i];
+            if (!IsUsableSlot(i))
+            {
+                var problem = ele == null
+                    ? "is not assigned"
+                    : $"repeats element {RewardElements.IndexOf(ele)}";
+                Debug.LogError($"RewardList: reward element {i} {problem}; this slot is ignored.", this);
+                continue;
+            }
+
             // This index ties each element to the same slot in Rewards and to that slot's
             // checkpoint statistics.
             ele.RewardIndex = i;
@@ -50,6 +64,36 @@
     protected void Update()
     {
         UpdateRewardElements();
+        ReportHiddenRewards();
+    }
+
+    // A slot is usable when it holds an element that no earlier slot holds already.
+    bool IsUsableSlot(int index)
+    {
+        return index < RewardElements.Count
+            && RewardElements[index] != null
+            && RewardElements.IndexOf(RewardElements[index]) == index;
+    }
+
+    void ReportHiddenRewards()
+    {
+        var hiddenCount = 0;
+        for (var i = 0; i < Rewards.Count; i++)
+        {
+            // A null entry is an empty slot, so nothing is lost when it is not shown.
+            if (Rewards[i] == null)
+                continue;
+            if (!IsUsableSlot(i) || i >= UIState.Instance.MaxRewardCount)
+                hiddenCount++;
+        }
+
+        if (hiddenCount == _reportedHiddenCount)
+            return;
+
+        _reportedHiddenCount = hiddenCount;
+        if (hiddenCount > 0)
+            Debug.LogWarning($"RewardList: {hiddenCount} reward(s) have no visible element and are not shown "
+                + $"(reward elements: {RewardElements.Count}, maximum reward count: {UIState.Instance.MaxRewardCount}).", this);
     }
 
     void GrowRewardsToIndex(int index)
@@ -67,6 +111,10 @@
         var isElementHovered = false;
         for (var i = 0; i < RewardElements.Count; i++)
         {
+            // Awake has already reported these slots.
+            if (!IsUsableSlot(i))
+                continue;
+
             var rewardElement = RewardElements[i];
             isElementHovered |= rewardElement.IsHovered;
             rewardElement.Mode = Mode;
